A close message can only carry its numeric reason code, so the peer never learns in words why the connection ended. Let callers optionally send a short human-readable explanation with the code, always within the protocol's size limit for close frames. Existing calls must send what they do today.

SendCloseMessage builds its payload from the ushort reason alone, written big-endian. With reason 1000 the payload is the two bytes 03 E8, and a caller has no way to add anything. The WebSocket protocol lets a close body continue after the code with UTF-8 text, and that text is what makes a generic code useful when someone is diagnosing a disconnect on the other side.

I put the text in a trailing optional parameter, description, that defaults to empty. A call with three arguments still compiles and still produces the two code bytes, because an empty description encodes to nothing. A separate method would only repeat the frame building and masking. If the method is converted to a delegate somewhere, the longer signature would matter, so that still has to be checked.

The limit needs care. A control frame may carry at most 125 payload bytes, so after the two-byte code 123 remain, counted in encoded bytes and not in characters. I prefer shortening an overlong description to throwing: the caller is trying to close, and failing over a long explanation would stop the close frame from going out. The cut must not split a character, since the peer may reject invalid UTF-8, so the size steps back while the first dropped byte is a continuation byte. Encoding needs System.Text imported.

With 1000 and "server restarting", the payload becomes 03 E8 followed by 17 text bytes, 19 in all. A description of one hundred "é" encodes to 200 bytes. The first limit of 123 falls in the middle of a character, so the size drops to 122 and the payload is 124 bytes, holding 61 whole characters. Tests should pin down both of these, the unchanged two-byte payload when no description is given, and a 123-byte ASCII description that goes through whole and fills exactly 125 bytes.

@@ -4,6 +4,7 @@
  * rest as Continuation. Each frame is serialized and written to the stream, masked with a fresh
  * random key when asked.
  */
+using System.Text;
 using Shared.Websocket.ByteExtensions;
 using static Shared.Websocket.WebsocketHelper;
 
@@ -52,14 +53,28 @@
         SendWebsocketFrame(stream, pongFrame);
     }
 
-    public static void SendCloseMessage(BaseConnection stream, ushort reason, bool mask)
+    public static void SendCloseMessage(BaseConnection stream, ushort reason, bool mask, string description = "")
     {
-        // The reason code is written big-endian as the close payload.
+        // The close payload is the big-endian reason code followed by the description as UTF-8.
+        // A control frame carries at most 125 bytes, so a longer description is cut short.
+        const int maxControlPayload = 125;
+        var code = reason.ToByteArray(ByteOrder.BigEndian);
+        var text = Encoding.UTF8.GetBytes(description);
+        var size = Math.Min(text.Length, maxControlPayload - code.Length);
+
+        // Step back over continuation bytes so that no character is split by the cut.
+        while (size < text.Length && (text[size] & 0xC0) == 0x80)
+            size--;
+
+        var payload = new byte[code.Length + size];
+        Array.Copy(code, 0, payload, 0, code.Length);
+        Array.Copy(text, 0, payload, code.Length, size);
+
         var closeFrame = new WebsocketFrame
                          {
                              Opcode = WebsocketOpcode.Close,
                              IsFin = true,
-                             Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian))
+                             Payload = new WebsocketPayload(payload)
                          };
 
         if (mask)
